Stopping a need's countdown is handled in three different ways. Init stops all coroutines but keeps the reference to the old countdown. StopNeedTimer stops the countdown but also keeps the reference. StopRunning clears the reference by hand before stopping everything. Because of this, whether the field still points at a dead countdown depends on which path ran last, and anyone changing the timer has to keep all three in step. Stopping the countdown should happen one way everywhere, and every observable behaviour, including pause and resume, must stay exactly as it is.

The countdown is a coroutine held in startNeedCoroutine. Three places stop it, and each does the job a little differently. Init calls StopAllCoroutines and leaves startNeedCoroutine pointing at the enumerator it just killed. StopNeedTimer calls StopCoroutine on the stored enumerator when there is one, and it also leaves the reference in place. StopRunning first sets startNeedCoroutine to null and then calls StopAllCoroutines, and a comment explains that a later StopNeedTimer then has nothing to stop.

So whether the field holds a live countdown, a dead one, or nothing depends on which of these ran last. Nothing breaks today, because StartNeedTimer always calls StopNeedTimer before it stores a new enumerator. As far as I know, Unity quietly ignores StopCoroutine on an enumerator that has already been stopped. Still, the field means nothing reliable. Anyone who later wants to ask whether a countdown is running, or adds a fourth way to stop, has to work out all three paths again.

I want one rule: stopping the countdown always goes through StopNeedTimer, and StopNeedTimer leaves the field null. After that change, StopRunning no longer touches the field itself. It calls StopNeedTimer and then StopAllCoroutines. Init calls StopRunning in place of its bare StopAllCoroutines, so Init, pause and the pet AI's teardown all end in the same state.

I considered having Init call StopNeedTimer and keep its StopAllCoroutines as well. That is exactly StopRunning, though, so calling StopRunning names the intent and keeps a single sequence. I also considered having the coroutine clear the field itself once NeedTimerIsUp returns. I dropped that idea. A subclass's NeedTimerIsUp may well start a fresh countdown through StartNeedTimer, and SyringeSystem probably does. An unconditional clear after that call would throw away the new reference, and a clear before it would change what a subclass sees inside its override. The finished-coroutine case keeps its current behaviour.

StopNeedTimer becomes an early return when the field is null. Otherwise it calls StopCoroutine on the stored enumerator and then sets the field to null. The order inside StopRunning changes slightly: the named coroutine is stopped before the field is cleared, and then everything else is stopped. The end state is the same as today. No coroutines run on the component and the field is null.

Now the callers. PetAI calls PauseNeedTimer, ResumeNeedTimer and StopRunning on the current need, and none of them read startNeedCoroutine. SleepSystem calls StopNeedTimer directly and overrides PauseNeedTimer. For SleepSystem the only difference is that the field is null afterwards, and StopNeedTimer was already safe to call twice. SyringeSystem starts the timer, overrides what happens when it ends, and overrides NeedFullfiled. No signature, access level or virtual marker changes, so subclasses compile as they are.

Pause and resume are where I most need to be sure nothing shifts. PauseNeedTimer logs, sets isPaused, and calls StopNeedTimer. It does not touch secondsNeedLeft, which is the only value ResumeNeedTimer uses to restart. Take a countdown started with 2.5 seconds and paused right after its first one-second tick. The loop has stored 2.5 in secondsNeedLeft and dropped its local to 1.5. Today the pause leaves secondsNeedLeft at 2.5 and startNeedCoroutine pointing at the stopped enumerator. With the change, secondsNeedLeft is still 2.5 and startNeedCoroutine is null. Resume passes the isPaused check, sees 2.5 is above zero, and calls StartNeedTimer(2.5) in both versions. StartNeedTimer calls StopNeedTimer, which now returns at once instead of stopping a dead enumerator, and then it stores and starts the new one.

Second example: Init runs while a countdown is still going, say with the local at 0.5 before the last tick. Today StopAllCoroutines ends it and the field keeps the old enumerator, so a later StopNeedTimer calls StopCoroutine on something Unity no longer runs. With the change, Init goes through StopRunning. The same coroutine ends, along with any other coroutine a subclass started, exactly as StopAllCoroutines did before, and the field is null. NeedTimerIsUp never fires for the killed countdown in either version, and the random satisfaction target and the call to SetCurrentState are untouched.

Things I leave alone on purpose. Init does not reset isPaused or secondsNeedLeft today, and it still won't. A stale value there could let a later resume restart an old countdown, and changing that would be a behaviour change rather than a tidy-up. The way the coroutine stores the pre-decrement value also stays as it is, since ResumeNeedTimer and its comment depend on it. The Awake and OnDestroy registration also stays as it is.

The comments need attention too. The comment in StopRunning says the reference is cleared so a later StopNeedTimer has nothing to stop. That is now done inside StopNeedTimer, so I rewrite it to say the countdown goes through StopNeedTimer and every other coroutine is stopped after it. The header describes pause and resume but says nothing about stopping. I add a sentence saying all stop paths share StopNeedTimer and that the stopped coroutine is forgotten, so the next reader does not bring back a separate path.

For tests, a play-mode test should start a countdown on a need that is the pet's current need, pause it after one tick, and check that resuming still fires NeedTimerIsUp after the expected number of seconds. A second test should call Init while a countdown runs and check that NeedTimerIsUp never fires. A third should call StopRunning twice in a row, or StopNeedTimer after StopRunning, and check that neither throws or logs an error. The existing shower and sleep tests already pin the satisfaction bounds and should pass unchanged.

Overall this is a small, behaviour-neutral change. Callers see no difference, the internal field now has one clear meaning (null means no countdown is tracked), and the next change to the timer only has to deal with one stop path.

@@ -2,7 +2,9 @@
  * The base for pet needs. Awake registers an enabled system with MechanicManager, and OnDestroy
  * removes it. Init picks a random satisfaction target and sets the pet's state. StartNeedTimer
  * then runs a one-second-tick countdown whose end calls the overridable NeedTimerIsUp. Pause and
- * resume stop the countdown and restart it from the last recorded secondsNeedLeft.
+ * resume stop the countdown and restart it from the last recorded secondsNeedLeft. Every way of
+ * stopping the countdown (Init, pause, StopRunning) goes through StopNeedTimer, which also forgets
+ * the stopped coroutine.
  */
 using System;
 using UnityEngine;
@@ -53,7 +55,7 @@
         requiredSatisfactionPoints = UnityEngine.Random.Range(minRequiredSatisfactionPoints, maxRequiredSatisfactionPoints + 1);
         currentSatisfactionPoints = 0;
 
-        StopAllCoroutines();
+        StopRunning();
 
         MyPet.ai.SetCurrentState(stateType);
     }
@@ -128,10 +130,13 @@
 
     protected void StopNeedTimer()
     {
-        if (startNeedCoroutine != null)
+        if (startNeedCoroutine == null)
         {
-            StopCoroutine(startNeedCoroutine);
+            return;
         }
+
+        StopCoroutine(startNeedCoroutine);
+        startNeedCoroutine = null;
     }
 
     public virtual void NeedFullfiled()
@@ -141,8 +146,9 @@
 
     public void StopRunning()
     {
-        // The reference is cleared so a later StopNeedTimer has nothing to stop.
-        startNeedCoroutine = null;
+        // The countdown goes through StopNeedTimer, which also clears its reference; every other
+        // coroutine this need started is stopped after it.
+        StopNeedTimer();
 
         StopAllCoroutines();
     }
